The checks on the user-facing sign-in and status messages all sit in one test that repeats the same assertion seven times with different inputs. The first mismatch stops that test, so the remaining cases say nothing, and the report does not tell which message rule broke. Please remove the repetition and have every message case pass or fail by itself, with its input identifiable in the results. All seven present checks must remain with the same inputs and expected texts. The names shown in the test report may change. The messages themselves must not change.

UserMessagesForSignInAndOtherCalls holds seven Assert.Equal calls in a row. Five go to ApiUserMessages.ForLogin and two to ApiUserMessages.Sanitize. Apart from the one that passes an exception, the ForLogin calls have the same shape: a message goes in and an expected text comes out. The two Sanitize calls share a shape as well, with a message, a status number and an expected text. What differs from line to line is data, and that data is buried in repeated calls.

The repetition also costs something when a check fails. Assert.Equal throws on the first mismatch, so everything after it in the method is skipped. Suppose ForLogin stopped trimming and returned "  Wrong password " as given. Today the second assertion throws, and the cases for "Invalid JSON: connection refused", "Invalid JSON from server", null, 403 and 500 never run. The report has one failed test whose name covers two methods. With a separate result per case, that same fault fails only the case whose input is "  Wrong password ", and the others still report their own outcome.

xUnit already has the tool for this, a theory fed by rows. I want one theory for ForLogin with a message and an expected text, and one for Sanitize with a message, a status and an expected text. The exception case stays a plain fact, because it is the only one that supplies ex, and a column that is empty in every other row would make the table harder to read. It also states a different rule: a wrapped HttpRequestException gives ConnectionFailed even though "Wrong password" is supplied.

InlineData would be the shortest way to write the rows, but attribute arguments must be compile-time constants. The expected values include ApiUserMessages.ConnectionFailed, SignInFailed and ServerError, and the present lines do not show whether these are constants or read-only members. Copying their wording into attributes would pin the texts a second time, which today's checks deliberately avoid. TheoryData properties read through MemberData work either way, keep the references symbolic, and give the compiler typed columns. A private helper that wraps Assert.Equal would shorten the lines but would still stop at the first mismatch, so it solves only half the problem.

The null input needs some care. ForLogin(null) is one of the present checks and expects ConnectionFailed, so the message column has to be string? in both the data and the theory's parameter. The Sanitize rows have no null, only an empty string with 403 and "Check appsettings.json" with 500, so their message column can stay a plain string and the status an int. The call still passes one argument to ForLogin, as the four simple assertions do now, so any optional parameters keep their defaults.

Each row counts as its own test, so the class setup and teardown run once per case. According to the header comment, the constructor saves the settings file and reloads the cache, and Dispose puts things back. Doing that a few more times costs little, and none of the message cases writes the file itself. Moving the message tests into a class of their own would avoid it, but that is a larger move than removing the repetition calls for.

The comments need to follow the checks. The explanation of trimming and invalid JSON belongs beside the rows it describes, and so does the one about Sanitize, while the sentence about the wrapped exception stays with the fact. The header says that the last test checks the message texts, which stops being true once there are three, so that sentence has to change too. The old method name disappears, so anyone filtering on it has to use the new names; I consider that acceptable because the old name described two subjects at once.

What has to be pinned is exactly what is pinned now: one exception case, four message cases and two status cases, seven in all. For example, "Invalid JSON from server" must still be compared with SignInFailed, and an empty message at 403 with "You do not have access to sign in." Going through the rows against the present assertions one by one is the check that matters here, since a dropped row would go unnoticed in a passing run.

@@ -3,7 +3,8 @@
  * assembly. The constructor saves any existing file and reloads the cache; Dispose restores or
  * deletes the file and reloads again, so each test starts and ends with fresh settings. Reads stay
  * cached until ReloadCachedSettings is called, which is why the tests rewrite the file and reload
- * in a set order. The last test checks ApiUserMessages' sign-in and status-based text.
+ * in a set order. The last three tests check ApiUserMessages' sign-in and status-based text; most
+ * of their cases are rows of data, so that each one is reported by itself.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -18,6 +19,26 @@
     private const string Default = "https://api.example/index.php";
     private readonly string _path = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
     private readonly string? _saved;
+
+    /// <summary>A message given to ForLogin without an exception, and the text expected back.</summary>
+    public static TheoryData<string?, string> SignInMessages => new()
+    {
+        // An ordinary message is only trimmed.
+        { "  Wrong password ", "Wrong password" },
+        // Invalid-JSON text maps to ConnectionFailed or SignInFailed depending on the rest of it.
+        { "Invalid JSON: connection refused", ApiUserMessages.ConnectionFailed },
+        { "Invalid JSON from server", ApiUserMessages.SignInFailed },
+        { null, ApiUserMessages.ConnectionFailed },
+    };
+
+    /// <summary>A message and status given to Sanitize, and the text expected back.</summary>
+    public static TheoryData<string, int, string> StatusMessages => new()
+    {
+        // An empty message at 403 is replaced with fixed access text.
+        { "", 403, "You do not have access to sign in." },
+        // A message at 500 that names the settings file is replaced with ServerError.
+        { "Check appsettings.json", 500, ApiUserMessages.ServerError },
+    };
 
     public AppConfigurationTests()
     {
@@ -90,19 +111,24 @@
     }
 
     [Fact]
-    public void UserMessagesForSignInAndOtherCalls()
+    public void ForLoginPutsAFailedConnectionBeforeTheMessage()
     {
         // An exception wrapping HttpRequestException gives ConnectionFailed even though a server
-        // message is supplied; otherwise the message is trimmed, and invalid-JSON text maps to
-        // ConnectionFailed or SignInFailed depending on the rest of the text.
+        // message is supplied.
         Assert.Equal(ApiUserMessages.ConnectionFailed, ApiUserMessages.ForLogin("Wrong password", ex: new Exception("x", new HttpRequestException())));
-        Assert.Equal("Wrong password", ApiUserMessages.ForLogin("  Wrong password "));
-        Assert.Equal(ApiUserMessages.ConnectionFailed, ApiUserMessages.ForLogin("Invalid JSON: connection refused"));
-        Assert.Equal(ApiUserMessages.SignInFailed, ApiUserMessages.ForLogin("Invalid JSON from server"));
-        Assert.Equal(ApiUserMessages.ConnectionFailed, ApiUserMessages.ForLogin(null));
-        // Sanitize replaces an empty message at 403 with fixed access text, and at 500 replaces a
-        // message that names the settings file with ServerError.
-        Assert.Equal("You do not have access to sign in.", ApiUserMessages.Sanitize("", 403));
-        Assert.Equal(ApiUserMessages.ServerError, ApiUserMessages.Sanitize("Check appsettings.json", 500));
+    }
+
+    [Theory]
+    [MemberData(nameof(SignInMessages))]
+    public void ForLoginPicksTheTextFromTheMessage(string? message, string expected)
+    {
+        Assert.Equal(expected, ApiUserMessages.ForLogin(message));
+    }
+
+    [Theory]
+    [MemberData(nameof(StatusMessages))]
+    public void SanitizePicksTheTextFromMessageAndStatus(string message, int status, string expected)
+    {
+        Assert.Equal(expected, ApiUserMessages.Sanitize(message, status));
     }
 }
